A signature mode is used both for who has to sign a report and for who has signed so far, and captured modes are added together. Nothing answers the obvious questions about the two: who still has to sign, whether everyone asked for has signed, and whose turn comes next. Each screen has to work it out with its own bit arithmetic, where a plain comparison easily goes wrong. Please offer these answers alongside the modes, with the technician signing before the client, and make clear how the view-only mode fits in. Existing modes and their values must stay unchanged.

EModeSignature does two jobs under one type. It says which signatures a report asks for, and through the ModeCaptured |= mode convention in its comment it also records which ones have been taken. The values are laid out for that: Aucun is 0, Technicien is 1, Client is 2, and Both is Technicien | Client, so 3. Accumulating is therefore easy, but the enum gives no help with the step that follows, which is comparing what was asked for with what has been collected.

That leaves the comparison to whoever holds the two modes, and the tempting short forms are wrong. Testing captured == requested fails when more people signed than were asked: with Technicien requested and Both captured it compares 3 with 1 and says the report is unfinished. Testing captured >= requested fails the other way: with Technicien requested and Client captured it compares 2 with 1 and says the report is finished, although the technician has not signed. Only a bitwise test gets both right, and it reads poorly when repeated in screens.

I want the answers to live next to the values they depend on. Enums is a top-level static class, so it can hold extension methods directly, and a caller can write requested.GetMissingSigners(captured) once the namespace is imported, or call it through Enums otherwise. A separate helper class would work too, but the rule only makes sense because of how these numbers are chosen, and anyone changing the numbers should see the methods in the same glance.

The central operation is the missing signers: requested & Both & ~captured. With Both requested and Technicien captured, that is 3 & 3 & ~1, which gives 2, so Client. With Technicien requested and Both captured it gives 0, so Aucun, and the extra client signature does no harm. With Technicien requested and Client captured it gives 1, so Technicien is still expected. The two cases that trip the simple comparisons come out correctly without any special branch.

I keep the mask with Both even though named modes never need it. A C# enum variable can hold any integer, for instance after a cast from a stored number, and a stray bit in the requested mode would otherwise survive as a signer nobody can satisfy. With the mask, a requested value of 5 is treated as Technicien for this purpose. Stray bits on the captured side only clear positions outside the mask, so they have no effect. I prefer that to throwing, because a stray bit names no signer and there is nobody to wait for.

Completion then follows from the missing signers being Aucun, rather than being a second formula that could drift from the first. When Aucun is requested, the report is complete straight away, whatever has been captured, which matches a mode that takes no signature. I also want a small inclusion test, since "does this mode involve the client?" is the question a form asks when deciding what to display. By the same arithmetic every mode includes Aucun, and the comment should say so because it can surprise a reader.

For the next signer, I return one person at a time, since the signature callback carries a single mode and the client's name next to it, which suggests the pad probably handles one signer per capture. When both are missing the technician comes first, following the declaration order of the enum. After that, what remains is either Client or Aucun, so returning the remaining mode as it is covers both. With Both requested the sequence is Technicien when nothing is captured, Client once the technician has signed, and Aucun at the end.

VISUALISATION needs care. It is an alias of Both, so no method can tell them apart. The present comment says it opens a signed report with nothing left to sign, yet passed as the requested mode with Aucun captured it would read as two missing signatures. Passed as the captured mode, it leaves nothing missing for any request. Giving it a value of its own would separate the two meanings, but it would also change the value of an existing mode that other code may store or compare. I leave the value alone and spell out on the enum which side it belongs on.

I also decide against marking the enum with the Flags attribute. The operators work without it, every combination from 0 to 3 already has a name, and formatting is not what is missing here. No member is added to or removed from the enum, so code that passes or compares modes today keeps its behaviour.

A test should walk the sixteen pairs of requested and captured values from 0 to 3 and check that completion agrees with an empty set of missing signers. Beyond that, it should pin the two misleading pairs above, the technician-first order, a requested value carrying a stray bit, and VISUALISATION as the captured mode leaving nothing to sign.

@@ -103,12 +103,15 @@
 		}
 
 		/// <summary>
-		/// Mode signature
+		/// Mode signature. The same type says who has to sign a report (the requested mode) and
+		/// who has signed it so far (the captured mode); the methods that follow the enum compare
+		/// the two.
 		/// </summary>
 		public enum EModeSignature
 		{
 			/// <summary>
-			/// Aucun means no signature is taken; the other two name who signs.
+			/// Aucun means no signature is taken; the other two name who signs. As a captured mode,
+			/// Aucun means that nobody has signed yet.
 			/// </summary>
 			Aucun,
 			Technicien,
@@ -116,7 +119,8 @@
 			/// <summary>
 			/// The modes are added up as they are captured (ModeCaptured |= mode): Both is the two
 			/// signers; the other names are the spellings the app uses. VISUALISATION opens a signed
-			/// report with nothing left to sign.
+			/// report with nothing left to sign. It has the same value as Both, so it must be given
+			/// as the captured mode: as the requested mode it would ask for the two signatures.
 			/// </summary>
 			Both = Technicien | Client,
 			RIEN = Aucun,
@@ -124,6 +128,47 @@
 			CLIENT = Client,
 			NORMAL = Aucun,
 			VISUALISATION = Both
+		}
+
+		/// <summary>
+		/// Tells whether a mode includes all the given signers. Every mode includes Aucun.
+		/// </summary>
+		public static bool Includes(this EModeSignature mode, EModeSignature signers)
+		{
+			return (mode & signers) == signers;
+		}
+
+		/// <summary>
+		/// Returns the requested signers who have not signed yet, Aucun when there is none left.
+		/// A signature captured without being requested is ignored.
+		/// </summary>
+		public static EModeSignature GetMissingSigners(this EModeSignature requested, EModeSignature captured)
+		{
+			// Both limits the result to the known signers
+			return requested & EModeSignature.Both & ~captured;
+		}
+
+		/// <summary>
+		/// Tells whether all the requested signers have signed.
+		/// </summary>
+		public static bool IsSignatureComplete(this EModeSignature requested, EModeSignature captured)
+		{
+			return requested.GetMissingSigners(captured) == EModeSignature.Aucun;
+		}
+
+		/// <summary>
+		/// Returns the one signer to ask next, the technician before the client, or Aucun when
+		/// all the requested signatures are captured.
+		/// </summary>
+		public static EModeSignature GetNextSigner(this EModeSignature requested, EModeSignature captured)
+		{
+			EModeSignature missing = requested.GetMissingSigners(captured);
+			if (missing.Includes(EModeSignature.Technicien))
+			{
+				return EModeSignature.Technicien;
+			}
+			// Only Client or Aucun can remain here
+			return missing;
 		}
 
 		/// <summary>
